The sliding door does not reliably reach the position it is sent to. Its travel distance is worked out once in Start. If Open or Close is called before Start has run, the door does not move, and IsOpen stays false even when the door sits at its open position. If either position is changed later, the speed and the open threshold are stale. The move also stops after a fixed two seconds, so a door that starts off the line between its two positions can stop short. The door should always arrive at its target, and IsOpen should reflect the positions as they are now.

Today the door keeps a cached field, `_moveValue`, which Start fills with the distance between `_closePosition` and `_openPosition`. That one number drives two things. It is the speed the coroutine passes to `Vector3.MoveTowards` each frame, and it sets the threshold in `IsOpen`, which is half of it. The coroutine then moves for as long as `t < 2.0f`. The comment above the loop claims that two seconds reach the target from anywhere.

The first weakness is the time at which the cache is filled. Before Start runs, `_moveValue` is 0. In that state `MoveTowards` is asked to move by `0 * Time.deltaTime` each frame, so the door never moves, and `IsOpen` compares a magnitude with `0 * 0.5f` using a strict less-than, so it is false at every position. Calling Open or Close in the same frame the door is created, or from another object's Awake, is a normal thing to do. Tests that add a `SlidingDoor`, set `_openPosition` through reflection and then drive it also probably never get a Start call. The second weakness is staleness. The context-menu helpers `GetClosedPosition` and `GetOpenPosition` rewrite the positions at any time, but nothing refreshes `_moveValue` afterwards.

The third weakness is the fixed two-second budget. "From anywhere" is only true when the door starts within two full travels of its target, as it does anywhere on the segment between its two positions. With the closed position at the origin and the open position at (3, 0, 0), the speed is 3 units per second. A door that starts at (0, -20, 0) is about 20.22 units from the open position. Under the present lines it covers 6 units in two seconds and then stops, about 14.2 units short, and it reports `IsOpen` false.

I want the distance to be a property computed on every read, `MoveDistance`, in place of a cached field. It is one subtraction and a magnitude, so it costs nothing that matters. It cannot be wrong before Start or after a position is edited. Start then has no job left and goes away. Unity calls it by name, and I expect nothing else invokes it, though that is worth checking in the test helpers. I also considered keeping the field and refreshing it from Start, Open, Close, the `IsOpen` getter and both context-menu methods. That spreads one fact over half a dozen call sites, and the next new setter would forget it.

For the coroutine I want it to loop until `transform.localPosition` equals `targetPos`, not until a timer runs out. `MoveTowards` returns the target exactly once the remaining gap is within the step, so the equality test ends the loop cleanly, and Unity's approximate `!=` on Vector3 does no harm. The speed is still the full travel per second, now read fresh each frame. On the segment nothing visible changes: a full open or close still takes about one second, and in the old code the second spare second was idle anyway.

Looping until arrival brings one case the timer used to hide. If both positions are equal, `MoveDistance` is 0 and the step is 0. A door that is not already at that point would then spin forever. When the distance is zero or less, I place the door at the target at once and leave the loop. When `Time.timeScale` is 0, `Time.deltaTime` is 0, and the door waits rather than spinning at full speed. The old loop also made no progress then, because `t` did not advance, so pausing behaves as before.

If the door is already at its target, or takes the zero-distance path, the coroutine finishes inside `StartCoroutine`. It clears `_doorTransformCoroutine` before Open or Close stores the returned handle. The field then holds a finished coroutine, and the next call hands that handle to `StopCoroutine`, which is probably a harmless no-op in Unity. I leave that alone. The header comment and the comments in the coroutine both describe the two-second timer, so they have to be rewritten to match. The comment on `IsOpen` stays true as it stands.

With the new lines, the door at (0, -20, 0) keeps moving at 3 units per second for about 6.7 seconds and stops exactly on (3, 0, 0). `IsOpen` turns true once it is within 1.5 units. A door created and opened in the same frame moves at once, with no Start needed.

A test should pin down three things. A door that is opened without Start ever running reaches `_openPosition` and reports `IsOpen` true. A door placed well off the segment still ends at its target. A door whose two positions are equal ends at that point and does not loop forever.

@@ -1,8 +1,8 @@
 /*
  * A door that slides between two local positions. Open and Close each cancel any running move and
- * start a coroutine that moves toward the target for two seconds. The speed is the full travel
- * distance per second. IsOpen is true once the door is within half the travel of the open
- * position.
+ * start a coroutine that moves toward the target until it arrives. The speed is the full travel
+ * distance per second, measured from the current positions each frame. IsOpen is true once the
+ * door is within half the travel of the open position.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,20 +24,16 @@
         private Coroutine _doorTransformCoroutine;
 
         /// <summary>
-        /// The distance between the two positions, set in Start.
+        /// The distance between the two positions. It is measured on every use so that it is right
+        /// before Start would have run and after either position is changed.
         /// </summary>
-        private float _moveValue;
+        private float MoveDistance { get { return (_closePosition - _openPosition).magnitude; } }
 
         /// <summary>
         /// With positions 4 units apart, IsOpen becomes true once the door is less than 2 units
         /// from the open position.
         /// </summary>
-        public override bool IsOpen { get { return (transform.localPosition - _openPosition).magnitude < _moveValue * 0.5f; } }
-
-        private void Start()
-        {
-            _moveValue = (_closePosition - _openPosition).magnitude;
-        }
+        public override bool IsOpen { get { return (transform.localPosition - _openPosition).magnitude < MoveDistance * 0.5f; } }
 
         public override void Open()
         {
@@ -59,13 +55,20 @@
 
         IEnumerator DoorTransformCoroutine(Vector3 targetPos)
         {
-            float t = 0;
-            // A full travel takes one second at this speed, so two seconds reaches the target from
-            // anywhere. MoveTowards stops at the target without overshooting.
-            while (t < 2.0f)
+            // Move until the door arrives rather than for a fixed time, since a door that starts off
+            // the line between the two positions can be more than two travels away. MoveTowards stops
+            // at the target without overshooting, so the equality check ends the loop.
+            while (transform.localPosition != targetPos)
             {
-                transform.localPosition = Vector3.MoveTowards(transform.localPosition, targetPos, _moveValue * Time.deltaTime);
-                t += Time.deltaTime;
+                float distance = MoveDistance;
+                if (distance <= 0f)
+                {
+                    // With both positions equal there is no speed to move at, so place the door at
+                    // once instead of waiting forever.
+                    transform.localPosition = targetPos;
+                    break;
+                }
+                transform.localPosition = Vector3.MoveTowards(transform.localPosition, targetPos, distance * Time.deltaTime);
                 yield return null;
             }
             // Clearing the handle lets the next Open or Close skip StopCoroutine.
